Every bitmap font the UI obtains is rasterized from one fixed character set, buried as a local constant inside the font lookup. Text that needs a character outside that set, such as an accented letter like "é", simply has no glyph, and a caller has no way to ask for a different set. Callers should be able to request a font for a face and size with their own character set. Those fonts should be cached as separately as different sizes are. The built-in set should be readable from outside, so it can be extended rather than retyped. Existing calls must behave exactly as today.

Today `GetBitmapFont(FontFace, float)` builds a `FontKey` from the face and size and looks it up in `_bitmapFonts`. On a miss it calls `fontFace.RenderSpriteFont(size, CHARS)`, where `CHARS` is a `const string` declared inside the miss branch. The comment there says plainly that characters outside this set are not in the generated font. Nothing outside the method can see or influence that string. Any glyph not in it, for example an "é" or a "ü", can never be rendered through the shared font cache.

The fix is to let the character set travel alongside face and size. I want a three-argument `GetBitmapFont(fontFace, size, characters)`, and the existing two-argument method becomes a one-line forward to it with the built-in set. Every call that exists today, in the text-block code and in the tests, goes through the two-argument form. So it keeps receiving the same cached instance rendered from the same characters. The built-in set moves out of the method into a public `DefaultCharacters` constant with the same literal. A caller who only needs a few extra glyphs can then pass `DefaultCharacters + "é"` instead of copying the string.

The cache key has to change with it. If `FontKey` kept only face and size, a request for face 12 with a digits-only set would silently return the default font, or the other way round, depending on which came first. So `FontKey` gains a `Characters` field, its constructor takes the string, and `GetHashCode` adds `Characters.GetHashCode()` to the face hash plus truncated size. Equality for the struct is still the default field-wise comparison. That probably compares the string by value, so two calls that pass equal but separately built strings share one entry. I should check this against the runtime's struct equality. The hash comment about truncation stays true, and I extend it to mention the character set.

I considered a settable static property for the character set instead of a parameter. The code argues against it. A global switch would change what later calls to `GetBitmapFont(face, 12)` return while older cached entries stay as they are, so results would depend on call order. A parameter keeps each request self-describing. It also leaves the existing signature untouched.

For a null `characters`, the new overload falls back to `DefaultCharacters`. Null has no sensible meaning as "no glyphs", and `GetHashCode` would otherwise fail on it. Passing null therefore yields exactly the same cached instance as the two-argument call. An empty string is passed through to `RenderSpriteFont` unchanged, and what that produces is up to the font face. The cache still grows without bound, as the comment on the lookup already warns. It now grows by face, size and character set, and I reword that comment to say so.

Two examples. Under the present lines, `GetBitmapFont(face, 12)` renders `CHARS` once and returns that font on every later call. Under the new lines it forwards with `DefaultCharacters`, which holds the identical literal, so the rendered font and the caching are unchanged. `GetBitmapFont(face, 12, "0123456789")` does not exist today. With the change it renders a font containing only the digits. That font is stored under its own key, so it is a different instance from the default 12-point font, and a repeat of the same call returns the digits font again.

Nothing in the renderer capacity logic depends on fonts, so `EnsureRendererCapacity` and `_TypeInit` stay as they are. The dictionary is still created there, with the same key type.

A test should pin down four things. The three-argument call with `DefaultCharacters` returns the same instance as the two-argument call. The same is true when null is passed. A custom set gives a font that is not the same as the default one at the same size. Repeating the custom call returns the same instance. It is also worth asserting that a character present only in the custom set appears in that font's `Characters`, and that a character missing from it does not.

@@ -52,6 +52,10 @@
             /// The font size.
             /// </summary>
             public float Size;
+            /// <summary>
+            /// The characters rasterized into the font.
+            /// </summary>
+            public string Characters;
 
             /// <summary>
             /// Gets the hash code for this <see cref="FontKey"/>.
@@ -60,8 +64,8 @@
             public override int GetHashCode()
             {
                 // Size is truncated here, so 12.2 and 12.9 give the same hash code and land in one
-                // bucket.
-                return FontFace.GetHashCode() + (int) Size;
+                // bucket. The character set is part of the key, so different sets are cached apart.
+                return FontFace.GetHashCode() + (int) Size + Characters.GetHashCode();
             }
 
             /// <summary>
@@ -69,12 +73,20 @@
             /// </summary>
             /// <param name="fontFace">The font family.</param>
             /// <param name="size">The font size.</param>
-            public FontKey(FontFace fontFace, float size)
+            /// <param name="characters">The characters rasterized into the font.</param>
+            public FontKey(FontFace fontFace, float size, string characters)
             {
                 FontFace = fontFace;
                 Size = size;
+                Characters = characters;
             }
         }
+
+        /// <summary>
+        /// The characters rasterized into a font when no character set is specified.
+        /// Characters outside this set are not in the generated font.
+        /// </summary>
+        public const string DefaultCharacters = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ[\\]^_`abcdefghijklmnopqrstuvwxyzæøå¨{|}~";
 
         /// <summary>
         /// Stores the maximum char count available to the renderer.
@@ -134,16 +146,29 @@
         /// <returns>The font.</returns>
         public static BitmapFont GetBitmapFont(FontFace fontFace, float size)
         {
-            FontKey font = new FontKey(fontFace, size);
+            return GetBitmapFont(fontFace, size, DefaultCharacters);
+        }
+
+        /// <summary>
+        /// Gets a font with the specified font face and size, containing
+        /// the specified characters.
+        /// </summary>
+        /// <param name="fontFace">The font family.</param>
+        /// <param name="size">The font size.</param>
+        /// <param name="characters">The characters to rasterize into the font.
+        /// If null, <see cref="DefaultCharacters"/> is used.</param>
+        /// <returns>The font.</returns>
+        public static BitmapFont GetBitmapFont(FontFace fontFace, float size, string characters)
+        {
+            if (characters == null)
+                characters = DefaultCharacters;
+            FontKey font = new FontKey(fontFace, size, characters);
             BitmapFont bitmapFont;
-            // A font is rendered once per face and size pair and then kept. Entries are never
-            // removed, so every distinct size used stays in memory.
+            // A font is rendered once per face, size and character set and then kept. Entries
+            // are never removed, so every distinct combination used stays in memory.
             if (!_bitmapFonts.TryGetValue(font, out bitmapFont))
             {
-                // Only these characters are rasterized into the sprite font. Characters outside
-                // this set are not in the generated font.
-                const string CHARS = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ[\\]^_`abcdefghijklmnopqrstuvwxyzæøå¨{|}~";
-                bitmapFont = fontFace.RenderSpriteFont(size, CHARS);
+                bitmapFont = fontFace.RenderSpriteFont(size, characters);
                 _bitmapFonts.Add(font, bitmapFont);
             }
             return bitmapFont;
